If the Products update stops part way, it cannot be completed by running it again: the columns added before the failure make the next attempt fail on the first of them. A repeated run should leave columns that Products already has as they are, without reporting an error for them, and add only the missing ones. A genuine failure must still return the same database error.

Init sends one ALTER TABLE Products ADD per column and returns SR.ErrorUpdatingDatabase as soon as ExecuteNonQuery gives zero. The comment at the ZoomPosition step already admits the consequence: columns added earlier stay in place and nothing in this class removes them. What it does not say is that this blocks the next attempt. Every statement is unconditional, and SQL Server rejects adding a column name that the table already has, so a temporary fault part way becomes a permanent one until someone repairs the table by hand.

Take a first run that fails at ImgHeight. Products now has ProductType and ZoomPosition. On a second run with the present text, "ALTER TABLE Products ADD ProductType  [SMALLINT] NULL" is rejected at once, whether the driver shows that as zero or as an exception, and ImgHeight is never tried again. With the new text, COL_LENGTH('Products', 'ProductType') returns 2, the IF is false and nothing is altered. ZoomPosition is skipped in the same way, and for ImgHeight COL_LENGTH returns NULL, so the column is added and the run goes on. On a table with none of the columns, all eight tests are true and the same ALTER statements run in the same order.

I put the test in the SQL text because each statement then decides for itself, and the zero checks and their error result can stay exactly as they are. Dropping the earlier columns after a failure is the other obvious route, but it means running more DDL on a connection that has just failed, and it could drop a column that was there before the run. One ALTER TABLE listing all eight columns would avoid partial results in future, yet it would still be rejected on a table already left half updated.

The return value needs care, since zero means failure here. Under plain ADO.NET, ExecuteNonQuery gives -1 for an ALTER TABLE and also for a batch whose IF skips it, so a skipped column should not look like an error. The driver wrapper probably passes that value through, but this still has to be checked against it. COL_LENGTH also ties the statements to SQL Server; the bracketed type names suggest that this is already the target. The test looks only at the name, so an existing column of another type is accepted as it stands, where today it causes a failure.

The comments have to follow: the first step can no longer claim that stopping there leaves Products without any of the columns, because an earlier run may have added some. A test should start from a table holding only ProductType and ZoomPosition, run Init, and expect success with all eight columns present. A second run straight after should also succeed and change nothing, and a missing Products table should still end in a failure.

@@ -1,8 +1,9 @@
 /*
  * Extends the Products table with eight nullable display and layout columns: product type, zoom
  * position, zoom height and width, main image height and width, thumbnail width and thumbnail
- * change mode. Init runs one ALTER TABLE per column, in a fixed order, each through the driver
- * taken from args.ManagerDriver. It stops at the first call that returns zero and returns an error
+ * change mode. Init runs one statement per column, in a fixed order, each through the driver
+ * taken from args.ManagerDriver. A statement adds its column only when Products does not have it
+ * yet, so Init can be run again after a failure. It stops at the first call that returns zero and returns an error
  * result from SR.ErrorUpdatingDatabase. Execute, Finish and RollBack do nothing but return
  * success.
  */
@@ -29,22 +30,25 @@
         /// <summary>
         /// SMALLINT holds -32768 to 32767. NULL lets the column be added to a table that already
         /// has rows, which then read as NULL.
+        /// COL_LENGTH returns NULL for a column that does not exist. All eight statements test it,
+        /// so a column left by an earlier, incomplete run is skipped instead of being rejected.
+        /// Only the name is tested, not the type of the existing column.
         /// </summary>
-        private const string cst_AlterColProductType = "ALTER TABLE Products ADD ProductType  [SMALLINT] NULL";
-        private const string cst_AlterColZoomPosition = "ALTER TABLE Products ADD ZoomPosition  [SMALLINT] NULL"; // la position du zoom lorsqu'il est affiché.       
+        private const string cst_AlterColProductType = "IF COL_LENGTH('Products', 'ProductType') IS NULL ALTER TABLE Products ADD ProductType  [SMALLINT] NULL";
+        private const string cst_AlterColZoomPosition = "IF COL_LENGTH('Products', 'ZoomPosition') IS NULL ALTER TABLE Products ADD ZoomPosition  [SMALLINT] NULL"; // la position du zoom lorsqu'il est affiché.
         /// <summary>
         /// ImgHeight is added third and ImgWidth last, so a failure in between leaves the height
         /// column without the width column.
         /// </summary>
-        private const string cst_AlterColImgHeight = "ALTER TABLE Products ADD ImgHeight  [SMALLINT] NULL";
+        private const string cst_AlterColImgHeight = "IF COL_LENGTH('Products', 'ImgHeight') IS NULL ALTER TABLE Products ADD ImgHeight  [SMALLINT] NULL";
         /// <summary>
         /// The only TINYINT column here, so stored values must fit 0 to 255.
         /// </summary>
-        private const string cst_AlterColThumbnailChangeMode = "ALTER TABLE Products ADD ThumbnailChangeMode  [TINYINT] NULL";
-        private const string cst_AlterColThumbnailImgWidth = "ALTER TABLE Products ADD ThumbnailImgWidth  [SMALLINT] NULL";
-        private const string cst_AlterColZoomHeight = "ALTER TABLE Products ADD ZoomHeight  [SMALLINT] NULL";
-        private const string cst_AlterColZoomWidth = "ALTER TABLE Products ADD ZoomWidth  [SMALLINT] NULL";
-        private const string cst_AlterColImgWidth = "ALTER TABLE Products ADD ImgWidth  [SMALLINT] NULL";
+        private const string cst_AlterColThumbnailChangeMode = "IF COL_LENGTH('Products', 'ThumbnailChangeMode') IS NULL ALTER TABLE Products ADD ThumbnailChangeMode  [TINYINT] NULL";
+        private const string cst_AlterColThumbnailImgWidth = "IF COL_LENGTH('Products', 'ThumbnailImgWidth') IS NULL ALTER TABLE Products ADD ThumbnailImgWidth  [SMALLINT] NULL";
+        private const string cst_AlterColZoomHeight = "IF COL_LENGTH('Products', 'ZoomHeight') IS NULL ALTER TABLE Products ADD ZoomHeight  [SMALLINT] NULL";
+        private const string cst_AlterColZoomWidth = "IF COL_LENGTH('Products', 'ZoomWidth') IS NULL ALTER TABLE Products ADD ZoomWidth  [SMALLINT] NULL";
+        private const string cst_AlterColImgWidth = "IF COL_LENGTH('Products', 'ImgWidth') IS NULL ALTER TABLE Products ADD ImgWidth  [SMALLINT] NULL";
         #endregion
 
         /// <summary>
@@ -66,7 +70,7 @@
             // Type de produit
             _Command = new ITCSQLCommande(cst_AlterColProductType, CommandType.Text, ITCTypeRequete.Other);
             // Zero from ExecuteNonQuery is the failure signal. Because this is the first
-            // statement, returning here leaves Products without any of the eight columns.
+            // statement, returning here means that this run has added none of the eight columns.
             if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _Command) == 0)
                 return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
 
@@ -77,7 +81,8 @@
             // La position du zoom.
             _Command = new ITCSQLCommande(cst_AlterColZoomPosition, CommandType.Text, ITCTypeRequete.Other);
             // From this point on, a failure returns after earlier columns are already in place,
-            // and nothing in this class removes them.
+            // and nothing in this class removes them. The next run of Init skips them and goes on
+            // with the missing ones.
             if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _Command) == 0)
                 return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
 
